The joystick reports movement as soon as the touch is slightly off centre, so a resting or trembling thumb starts the character moving. There is no setting to prevent this.

Add an optional dead zone, expressed as a fraction of the joystick radius, within which the axis stays zero and no movement starts. Beyond it, the axis should grow smoothly from zero and still reach full strength at the radius, without changing direction. Even an overly large setting must leave full strength reachable. The dead zone is off by default, and existing joysticks must behave exactly as they do today.

The axis is currently the clamped offset divided by joystickRadius, component by component, with nothing between that division and the callbacks. The comment just below says the start and end callbacks fire when the axis crosses between zero and nonzero, so practically any offset counts as movement. With the default radius of 0.1, a touch 0.005 to the right of centre gives an axis of (0.05, 0). That is most likely a thumb settling on the glass rather than a request to walk, but whoever listens to the callbacks is told that movement has begun.

The player controller assigns all three callbacks, so it could discard small axes itself. That would only half work: the start callback carries no axis, so the controller would already have been told that movement began before it could judge the size. The filter belongs where the axis is computed, ahead of the comparison with the previous frame. Then start, move and end all follow the same filtered value, and none of them needs a special case.

I express the dead zone as a fraction of the radius, not as a world-space distance. The raw axis is already measured in units of the radius, so the two compare directly, and a joystick resized in the scene keeps the same feel. The field is called deadZone, sits beside joystickRadius and defaults to zero. The helper returns the raw vector untouched when the value is zero or negative, which matches how Follow treats a non-positive speed or distance as switched off. With the default, callers get the same two quotients as before.

Simply zeroing small values would leave a jump. With a dead zone of 0.2, the axis would go from nothing to a length of 0.2 the moment the thumb crossed the edge, and slow movement would be impossible. So I rescale what remains: subtract the zone from the raw length and divide by one minus the zone. An offset of 0.06 to the right at radius 0.1 gives (0.6, 0) today and gives (0.5, 0) with the zone at 0.2. The earlier 0.005 offset gives zero.

The zone has to work on the length of the vector, not on x and y separately. A per-component cut would pull shallow diagonals onto the horizontal or vertical and make the stick feel notched. Scaling the whole vector by a single factor preserves its direction. An offset of (0.06, 0.08) has raw length 1, so it stays at (0.6, 0.8) up to rounding, with or without the zone.

A setting of 1 or more would make the divisor zero or negative, or leave the stick permanently dead. I cap the effective value at 0.9 inside the helper, because a value can also be assigned from code and would bypass any limit in the inspector. With the cap, a setting of 1 behaves like 0.9: a raw length of 0.95 gives about 0.5 and a raw length of 1 gives 1. I also limit the scaled length to one, since a normalised offset divided by the radius can land slightly above it through rounding.

Only the axis changes; the touch offset itself is not altered, so the dead zone does not disturb the visual feedback. Releasing inside the zone needs no new code either: Stop fires the end callback only if the axis was nonzero, and a touch that never left the zone has a zero axis. Its comment mentions only a tap with no movement, so I widen it. A touch that goes out and comes back inside ends the movement while the finger is still down, which fits the existing zero-crossing rule. A finger trembling right on the edge can still alternate between start and end, though the axis there is close to zero; I accept that rather than add a second threshold.

Tests should pin down that a zero dead zone reproduces the plain quotients, that an offset inside the zone fires no callbacks through to release, that 0.6 becomes 0.5 at a zone of 0.2, and that a full diagonal push keeps its direction and unit length. One more case should set the zone to 1 and check that a full push still reaches full strength.

@@ -3,8 +3,9 @@
  * point on a plane through this object, and LateUpdate turns the touch's offset from the joystick
  * centre into an axis of at most unit length. In Fixed mode the joystick stays visible and can be
  * pinned to fixedCenter; in the other modes it appears at the press point, and Follow drags it
- * after a finger that goes past the radius. onMoveStart and onMoveEnd fire as the axis leaves and
- * returns to zero, and onMove fires each frame it is nonzero.
+ * after a finger that goes past the radius. An optional dead zone holds the axis at zero while the
+ * touch is close to the centre. onMoveStart and onMoveEnd fire as the axis leaves and returns to
+ * zero, and onMove fires each frame it is nonzero.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
     /// invalid unless it is positive.
     /// </summary>
     public float joystickRadius = 0.1f;
+    /// <summary>
+    /// Fraction of joystickRadius within which the axis stays zero. Past it the axis grows from
+    /// zero and still reaches full length at the radius. Zero or less turns the dead zone off, and
+    /// values above maxDeadZone count as maxDeadZone.
+    /// </summary>
+    public float deadZone = 0;
+    const float maxDeadZone = 0.9f;
     public float baseFollowSpeed = 1;
     public float baseFollowDistance = 0.2f;
 
@@ -128,8 +136,8 @@
                 joystick.gameObject.SetActive(false);
             }
 
-            // onMoveEnd fires only if the axis was nonzero, so a tap with no movement ends
-            // silently.
+            // onMoveEnd fires only if the axis was nonzero, so a tap with no movement, or a touch
+            // that never leaves the dead zone, ends silently.
             if (axis != Vector2.zero)
             {
                 axis = Vector2.zero;
@@ -213,8 +221,8 @@
 
         Vector2 preaxis = axis;
 
-        axis.x = pos.x / joystickRadius;
-        axis.y = pos.y / joystickRadius;
+        // Only the axis is subject to the dead zone; the thumb keeps tracking the touch inside it.
+        axis = ApplyDeadZone(new Vector2(pos.x / joystickRadius, pos.y / joystickRadius));
 
         // Start and end callbacks fire only when the axis crosses between zero and nonzero
         // compared with the previous frame.
@@ -236,6 +244,26 @@
                 onMove(axis);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the axis measured in units of the radius and returns it with the dead zone cut out.
+    /// The direction is kept; only the length changes.
+    /// </summary>
+    Vector2 ApplyDeadZone(Vector2 raw)
+    {
+        // A non-positive dead zone leaves the axis exactly as measured.
+        if (deadZone <= 0) return raw;
+
+        // The cap keeps the divisor below positive, so full length stays reachable.
+        float zone = Mathf.Min(deadZone, maxDeadZone);
+        float length = raw.magnitude;
+        if (length <= zone) return Vector2.zero;
+
+        // With a dead zone of 0.2, a raw length of 0.6 gives 0.5 and a raw length of 1 gives 1, so
+        // the axis starts from zero at the edge of the zone instead of jumping to 0.2.
+        float scaled = Mathf.Min(1.0f, (length - zone) / (1.0f - zone));
+        return raw * (scaled / length);
     }
 
     void Follow(Vector3 target)
